The Office version reported from the installer is read only from the PowerPoint App Paths registry entry. When that entry is absent, which can happen even though PowerPoint is installed, the reported version is "0", exactly as if no Office were present. We want detection to fall back to the registry keys Office itself keeps for each installed version, and for both 32-bit and 64-bit installs on a 64-bit machine. "0" should only appear when neither source finds PowerPoint. Versions found through App Paths today must come out the same as before.

Today `GetOfficeVersion` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\powerpnt.exe` under `Registry.LocalMachine`. If that key is present, it reads its `Path` value. It strips the trailing backslash, takes the last folder name, lowercases it and removes "office". The number left over is mapped through the switch, so 16 becomes "2016" and 12 becomes "2007". If the key is missing, the method returns "0" at once. The comment above the lookup says so directly: "Without a PowerPoint App Paths entry, the result is "0"."

That single source is the weakness. App Paths is a shell convenience entry and not the place Office uses to record its installation. Some install paths never write it, and on a 64-bit machine a 32-bit process reads a redirected view of `SOFTWARE`. In either case `ThreadCache.OfficeVersion` becomes "0", and nothing downstream can tell that apart from "no Office at all". `InitEnvironmentInfo` is called once from the program's entry code, so the snapshot taken there is the only one we get.

Office keeps its own record under `SOFTWARE\Microsoft\Office\<n>.0\PowerPoint\InstallRoot`, with a `Path` value that names the install folder. That folder ends in the same `OfficeNN\` segment the App Paths value ends in. So the cleanest fallback is to produce a path of the same shape and feed it into the parsing and switch that already exist. I prefer that to mapping the registry version number directly. It keeps a single mapping table and leaves the App Paths branch byte for byte the same in its results. It is also a much smaller change than pulling the switch out into a shared helper.

The method therefore chooses its path in one expression. If the App Paths key exists, it uses `key.GetValue("Path").ToString()` exactly as now. Otherwise it asks a new private helper for a PowerPoint InstallRoot folder. The `if` then tests `path != null` instead of `key != null`. A present App Paths key with a missing `Path` value still throws inside the outer try and still yields "0". I keep that as it is, because the task is about the missing key, not about malformed ones.

The helper walks a fixed list of major versions, "16", "15", "14", "12" and "11", newest first. These are exactly the numbers the switch knows. For each version it checks both registry views, so a newer install wins over an older leftover whatever its bitness. On a 64-bit OS it opens `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, …)` with `RegistryView.Registry64` and then `RegistryView.Registry32`. On a 32-bit OS it uses only `RegistryView.Default`. Both types live in `Microsoft.Win32`, which the file already imports, and `Environment.Is64BitOperatingSystem` is already used for `Osbit`, so no new dependency appears. Both the base key and the subkey are disposed with `using`.

A key counts only when its `Path` value exists and is non-empty. An InstallRoot key with no path says little. An empty string would make the existing `path.Length - 1` substring throw, and that would turn into "0" anyway, but it is better not to return it. Because the caller always drops the last character, the helper makes sure a backslash ends the value. Without that, a path such as `C:\Program Files\Microsoft Office\Office15` would lose its final "5" and come back as the bare "1" through the default branch. The helper catches its own exceptions and returns null, in line with the other helpers and with the header comment's claim that each helper handles its own failures. The caller then returns "0".

Two examples. On a machine with no App Paths entry and `Office\15.0\PowerPoint\InstallRoot` `Path` set to `C:\Program Files\Microsoft Office\Office15\`, the present code returns "0". With the fallback, the helper returns that path unchanged. Dropping the last character and taking the last segment gives "Office15", then "15", then "2013". On a machine whose App Paths `Path` is `...\Microsoft Office\Office16\`, the first branch is taken, the helper is never called, and the result stays "2016".

When both sources are empty, for example no App Paths key and no InstallRoot key under any listed version in any view, the helper returns null and the method returns "0", as today. Versions outside the list, say a future 17.0, are not searched by the fallback. They can still come through App Paths, where the default branch returns the bare number as before. Adding them later means extending the list, which sits at the top of the class next to nothing else that depends on it.

Beyond the method itself, a few comments become false or incomplete and need mending. The file header says the Office version is "taken from the PowerPoint install folder" and should now mention the InstallRoot fallback. The comment above the App Paths lookup must no longer promise "0" whenever that entry is missing. A short note at the `ThreadCache.OfficeVersion` assignment in `InitEnvironmentInfo` should say what "0" now means. `ThreadCache` fields, their formats and the rest of the snapshot stay as they are.

A test should pin down four things. The App Paths result wins when that key exists. A missing App Paths key with a single InstallRoot entry maps through the same table. A 64-bit-only InstallRoot is found from a 32-bit process on a 64-bit OS. An InstallRoot `Path` without a trailing backslash still yields the full version number. It should also check that the newest listed version is preferred when several InstallRoot keys exist, and that "0" comes back when no source has an entry.

@@ -1,7 +1,8 @@
 /*
  * Collects a snapshot of the local machine and stores it in the static ThreadCache properties: OS
- * name, version and bitness, an Office version taken from the PowerPoint install folder, total
- * RAM, primary screen size, one MAC address, CPU name and assembly version. InitEnvironmentInfo is
+ * name, version and bitness, an Office version taken from the PowerPoint install folder (found via
+ * App Paths or, failing that, the Office InstallRoot registry keys), total RAM, primary screen
+ * size, one MAC address, CPU name and assembly version. InitEnvironmentInfo is
  * the only public entry point. Each private helper queries WMI or the registry and catches its own
  * exceptions, returning an empty string, "0" or 0.0 instead. The outer catch means a throw from
  * any other step silently skips the assignments after it, which leaves those ThreadCache fields
@@ -19,6 +20,9 @@
 
     public static class EnvironmentHelper
     {
+        // Office major versions probed under SOFTWARE\Microsoft\Office\<n>.0, newest first.
+        private static readonly string[] OfficeRegistryVersions = new[] { "16", "15", "14", "12", "11" };
+
         public static void InitEnvironmentInfo()
         {
             try
@@ -26,6 +30,8 @@
                 ThreadCache.Os = GetOSName();
                 ThreadCache.OsVersion = Environment.OSVersion.VersionString;
                 ThreadCache.Osbit = Environment.Is64BitOperatingSystem ? "64" : "32";
+                // "0" means neither App Paths nor any Office InstallRoot key names a PowerPoint
+                // install folder.
                 ThreadCache.OfficeVersion = GetOfficeVersion();
                 // RAM is total gibibytes formatted by double.ToString, so 8589934592 bytes gives
                 // "8G" and a fractional total such as 12.5 gives "12.5G".
@@ -137,11 +143,12 @@
         {
             try
             {
-                // Without a PowerPoint App Paths entry, the result is "0".
+                // Without a PowerPoint App Paths entry, the Office InstallRoot keys are searched
+                // instead. Only when neither names a folder is the result "0".
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\powerpnt.exe");
-                if (key != null)
-                {
-                    string path = key.GetValue("Path").ToString();
+                string path = key != null ? key.GetValue("Path").ToString() : FindPowerPointInstallRoot();
+                if (path != null)
+                {
                     // The Path value ends in a backslash. Dropping that last character lets
                     // LastIndexOf find the folder name, e.g. "...\Microsoft Office\Office16\"
                     // becomes "Office16", then "16" after lowercasing and removing "office", and
@@ -181,6 +188,41 @@
             }
         }
 
+        private static string FindPowerPointInstallRoot()
+        {
+            try
+            {
+                // A 32-bit process on a 64-bit OS reads the 32-bit view by default, so both views
+                // are searched there and PowerPoint of either bitness is found.
+                RegistryView[] views = Environment.Is64BitOperatingSystem
+                    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new[] { RegistryView.Default };
+                foreach (string number in OfficeRegistryVersions)
+                {
+                    foreach (RegistryView view in views)
+                    {
+                        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                        using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + number + @".0\PowerPoint\InstallRoot"))
+                        {
+                            object value = key != null ? key.GetValue("Path") : null;
+                            if (value != null && value.ToString().Length > 0)
+                            {
+                                string path = value.ToString();
+                                // GetOfficeVersion drops the last character, so a trailing
+                                // backslash is ensured.
+                                return path.EndsWith(@"\") ? path : path + @"\";
+                            }
+                        }
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static string GetCpuName()
         {
             try
